The base device class is harder to read than its small job warrants. The connection flag sits well away from the property that exposes it, and the lifecycle hooks spread over many lines, so the one hook that does something looks like the empty ones. Make the state and hooks easy to take in at a glance, with no change for derived devices or callers.

The class holds three pieces of state that each have a protected member and a public reader: deviceType with DeviceType, bConnectExtStr with ConnectExtStr, and bConnection with ConnectionState. Only the string pair sits together today. The deviceType field is separated from its reader by the connection flag, the flag's comment and DeviceInfo, and bConnection is declared near the top while ConnectionState comes last, although the comment on the flag says it is read through that property. The lifecycle hooks have a related problem: Start, Update and OnConnect have empty bodies, OnDisconnect clears the flag, and all four are laid out alike, with OnDisconnect sitting between two hooks that do nothing.

I will put each protected member directly above its reader and let the connection comment travel with bConnection. The hooks become one line each, with OnConnect beside the other empty ones and OnDisconnect last as an expression body, a form the readers already use. A short comment says that only OnDisconnect acts in the base class, which is what someone overriding a hook needs to know when deciding whether to call the base version.

Going further is tempting, since each pair could collapse into one property with a protected setter. I am not doing that. CDeviceProfileBase<T> derives from this class, and other devices probably do as well, so the protected names are part of what subclasses may rely on. Turning the bConnection field into a property would also break any subclass that passes it by ref. Every name, type, accessibility and virtual modifier therefore stays, and the duplication I remove is in layout only.

Order deserves some care. None of these members has an initialiser, so moving the declarations cannot change what runs during construction. I also keep the public properties in their present sequence, DeviceInfo, DeviceType, ConnectExtStr, ConnectionState, because something that walks them by reflection, such as a serialiser, might emit them in declaration order. Whether anything does so would have to be checked, but keeping the sequence costs nothing. The order of the virtual methods has no bearing on how overrides are resolved.

Take a device whose bConnection is true, so ConnectionState gives true. Calling the base OnDisconnect makes ConnectionState false under the present lines, and the expression body performs the same assignment, so the result is again false. Calling the base OnConnect on that device afterwards leaves it false in both forms, because that hook is empty. A test could pin this down with a small subclass that sets the flag: it should read false after OnDisconnect, stay false after the base OnConnect, and not change when Start or Update is called.

@@ -21,19 +21,21 @@
 {
     public class CDeviceBase : IDevice
     {
+        public DeviceInfo DeviceInfo { get; set; }
+
         protected DeviceType deviceType;
+        public DeviceType DeviceType => deviceType;
+
+        protected string bConnectExtStr { get; set; }
+        public string ConnectExtStr => bConnectExtStr;
+
         /// <summary>
         /// Read through ConnectionState; OnDisconnect clears it, and the base OnConnect does not
         /// set it.
         /// </summary>
         protected bool bConnection;
+        public bool ConnectionState => bConnection;
 
-        public DeviceInfo DeviceInfo { get; set; }
-        public DeviceType DeviceType => deviceType;
-        protected string bConnectExtStr { get; set; }
-        public string ConnectExtStr => bConnectExtStr;
-
-        public bool ConnectionState => bConnection;
         /// <summary>
         /// GetDeviceInfo and Start are virtual and run from here, so a derived override executes
         /// before the derived constructor body, and anything that body assigns is still unset.
@@ -57,19 +59,11 @@
         {
             return JsonResult.Error("operation is not implemented", JsonResult.ERROR);
         }
-        virtual public void Start()
-        { 
-        }
-        virtual public void Update()
-        { 
-        }
-        virtual public void OnDisconnect()
-        {
-            bConnection = false;
-        }
 
-        virtual public void OnConnect()
-        { 
-        }
+        // Lifecycle hooks for derived devices; only OnDisconnect does anything here.
+        virtual public void Start() { }
+        virtual public void Update() { }
+        virtual public void OnConnect() { }
+        virtual public void OnDisconnect() => bConnection = false;
     }
 }
